Choosing the toolbar size or text entry that is already in effect still notifies the owner, which then redoes its toolbar work for nothing. Picking the current setting should cost nothing: ToolBarSizeChanged should be raised only when the choice really changes the mode.

A click in this menu goes through UpdateToolbar, which clears the bits under mask, ors in value, stores the result and raises ToolBarSizeChanged every time. The comment above it says so openly: the event fires even when the mode stays the same. The main window, the picture view and the submission tabs all subscribe, and their handlers probably lay out a toolbar or tab strip again, which is far dearer than the bit arithmetic here. When the user picks the entry already in force, all of that work leads back to the same picture.

The values show it. With mode 0x5, mask 0x3 and value 0x2, the result is 0x6, and the event is due both today and afterwards. Choosing the same entry again starts from 0x6 and gives (0x6 & ~0x3) | 0x2, which is 0x6 once more. The present lines store it and raise the event a second time; the new lines see that the result equals the field and return before either step.

I could let each owner remember the last mode it applied, but that repeats one check in several places, while UpdateToolbar already holds both the old and the new value. I compare the whole mode rather than just asking whether value is already present under mask by an or-style test, because a stored mode with stray bits in the group must still count as a change when a click cleans them out. For a real change the order stays as it is: the field is written first, so handlers read the new ToolBarMode.

Subscribers do notice one difference: a repeated choice no longer reaches them. An owner that used such a click to force a refresh would lose it; I think that is unlikely, but the handlers should be checked. The header and the method comment both need to state the new rule. A test should pin one event for a click that changes the mode, none for repeating it, and the same ToolBarMode after both.

@@ -3,8 +3,8 @@
  * fields: the mode holds the current choice and the options hold which choices are offered. The
  * menu items are built on the first Popup call, unless design mode has already built them. Each
  * time the menu opens, menu_Popup shows the offered items and checks those that match the mode. A
- * click rewrites one bit group of the mode through UpdateToolbar, which then raises
- * ToolBarSizeChanged so the owner can read ToolBarMode.
+ * click rewrites one bit group of the mode through UpdateToolbar, which raises ToolBarSizeChanged
+ * only if the mode really changed, so the owner can read ToolBarMode and update its toolbar.
  */
 using System;
 using System.ComponentModel;
@@ -182,11 +182,20 @@
 		/// <summary>
 		/// Replaces only the bits under mask and keeps the rest. For example, mode 0x5, mask 0x3
 		/// and value 0x2 give (0x5 &amp; ~0x3) | 0x2 = 0x6. The event fires after the field
-		/// changes, even when the mode stays the same, so handlers read the new ToolBarMode.
+		/// changes, so handlers read the new ToolBarMode. It does not fire when the mode stays
+		/// the same.
 		/// </summary>
 		private void UpdateToolbar(ToolBarMode mask, ToolBarMode value)
 		{
-			this.toolBarMode = (ToolBarMode)(((int)this.toolBarMode & ~(int)mask) | (int)value);
+			ToolBarMode newMode = (ToolBarMode)(((int)this.toolBarMode & ~(int)mask) | (int)value);
+
+			// Handlers may lay out a whole toolbar again, so a repeated choice must not reach them.
+			if (newMode == this.toolBarMode)
+			{
+				return;
+			}
+
+			this.toolBarMode = newMode;
 			this.OnToolBarSizeChanged(EventArgs.Empty);
 		}
 
